The county row object accepts text of any length for CountyID, CountyName and DistrictID, although the table definition gives these columns fixed widths. A value that cannot fit looks fine until the row is written, far from where the mistake was made. Assigning such a value should fail at once with an argument error naming the column and its limit. Values that fit, including ones with only surplus trailing spaces, must keep working unchanged.

Each of the three setters hands its value to ToValue and then to SetColumnValue without looking at its length. Further down, Definition declares CountyID and DistrictID as VarChar of size 5 and CountyName as VarChar of size 50. So the properties and the schema of one class disagree about what a valid row is, and nothing in the setters notices. An overlong value probably surfaces only on saving, as a truncation error from SQL Server that is hard to trace to one county. If the saving code gives its parameters the column size, the tail may even be lost silently; that still has to be checked.

Cutting the text to size in the setter would be the quiet alternative, but I reject it. CountyID is marked IsTableUnique, and two different identifiers that share their first five characters would become the same key. A shortened DistrictID would point to the wrong district or to none. Even for the name, I prefer a clear failure to a silently altered value, and one rule for all three columns is easier to rely on. An ArgumentException thrown in the setter puts the failure on the line that assigns the value.

The limits need a single source. If the setters carried their own 5 and 50 beside those in Definition, somebody widening a column could easily forget the check. I therefore name each width once and use it in both places. The numbers stay 5, 50 and 5, so the described schema is the same as before.

Two cases need care. Null has no length, so it passes the check and goes on to ToValue exactly as it does now; whether null belongs in these columns is a separate question. Trailing spaces matter too: SQL Server drops surplus trailing blanks for a varchar column without raising an error, so padded codes can be saved today and should not start failing. I measure the length without trailing spaces but pass the original string on, so what gets stored for an accepted value does not change. Assigning "123456" to CountyID is accepted under the present lines; under the new ones it throws, saying that the value is 6 characters long and the column holds at most 5. Assigning "12345" followed by two spaces is accepted both before and after, and the spaces are still handed on.

The registry code creates this row with the parameterless constructor, and CodebookCounty takes a finished one, so both keep compiling because the property signatures stay as they are. Code that fills a row from an outside source may now meet the exception during filling, which is the intended difference. A test should pin the boundary for each column: exactly 5 or 50 characters accepted, one more rejected with the column name in the message, a padded value accepted, and null not rejected by the width check. It should also confirm that a rejected assignment leaves the earlier value in place, since the check runs before SetColumnValue is called.

@@ -29,24 +29,43 @@
 
 	    #region Table Properties
 
+		// Column widths, shared by the property setters and Definition.
+		private const int CountyIDSize = 5;
+		private const int CountyNameSize = 50;
+		private const int DistrictIDSize = 5;
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it is too long for its column. Trailing
+		/// spaces are not counted, because SQL Server drops surplus ones without an error.
+		/// </summary>
+		private static string CheckWidth(string columnName, string value, int size)
+		{
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if (length > size)
+			{
+				throw new ArgumentException($"The value for {columnName} is {length} characters long, but the column holds at most {size}.", nameof(value));
+			}
+			return value;
+		}
+
 		public string CountyID // VARCHAR
 		{
 			// The getter casts straight to string, so it needs the stored value to be a string or
-			// null; the setter passes the value through ToValue before storing it.
+			// null; the setter checks the width and passes the value through ToValue before storing it.
 			get { return (string)GetColumnValue("CountyID"); }
-			set { SetColumnValue("CountyID", value.ToValue()); }
+			set { SetColumnValue("CountyID", CheckWidth("CountyID", value, CountyIDSize).ToValue()); }
 		}
 
 		public string CountyName // VARCHAR
 		{
 			get { return (string)GetColumnValue("CountyName"); }
-			set { SetColumnValue("CountyName", value.ToValue()); }
+			set { SetColumnValue("CountyName", CheckWidth("CountyName", value, CountyNameSize).ToValue()); }
 		}
 
 		public string DistrictID // VARCHAR
 		{
 			get { return (string)GetColumnValue("DistrictID"); }
-			set { SetColumnValue("DistrictID", value.ToValue()); }
+			set { SetColumnValue("DistrictID", CheckWidth("DistrictID", value, DistrictIDSize).ToValue()); }
 		}
 
         #endregion
@@ -78,7 +97,7 @@
 		    					{ 
 		                            Name = "CountyID"
 		                            ,Type = SqlDbType.VarChar
-									,Size = 5
+									,Size = CountyIDSize
 									,Nullable = false
 									,DefaultValue = "('')"
 									,IsTableUnique = true
@@ -88,7 +107,7 @@
 		    					{ 
 		                            Name = "CountyName"
 		                            ,Type = SqlDbType.VarChar
-									,Size = 50
+									,Size = CountyNameSize
 									,Nullable = false
 									,DefaultValue = "('')"
 									,ParentTable = table
@@ -97,7 +116,7 @@
 		    					{ 
 		                            Name = "DistrictID"
 		                            ,Type = SqlDbType.VarChar
-									,Size = 5
+									,Size = DistrictIDSize
 									,Nullable = false
 									,DefaultValue = "('')"
 									,ParentTable = table
